The signal overview tool view always opens maximized, and code that creates one cannot ask for anything else. Let the creator choose whether it opens maximized or at normal size, and let clones keep that choice. Overviews created without a choice must still open maximized.

The constructor sets IsMaximized to true and StartMaximized returns a literal true, so the opening size is fixed in two separate spots. A caller might be able to set IsMaximized to false after construction, but StartMaximized would still answer true and the two would disagree. Whichever of them the host consults when it opens the view, a caller has no consistent way to get an overview at normal size.

I want one value, chosen at construction, to feed both. A constructor taking a bool does that, and a readonly field behind StartMaximized keeps the answer stable for the life of the instance. Making StartMaximized settable is less attractive: it is an override with only a getter, and changing a start state after the view is open means little. Storing the choice in the PropertyBag would alter what gets saved, which this need does not justify. The parameterless constructor has to remain, because existing code creates the plugin without arguments, also with an object initializer for Properties, and plugin discovery probably relies on it too. It simply passes true.

Clone also needs attention. It calls the parameterless constructor, so a clone of a normal-size overview would come back maximized. I pass the field along instead. The clone still carries no control or saved properties, and it follows the starting choice rather than whatever IsMaximized has become since, which matches how it starts fresh today.

Today new SignalOverviewToolViewPlugin() gives IsMaximized true and StartMaximized true, and so does its clone; that stays. With the new argument, new SignalOverviewToolViewPlugin(false) gives false for both, and its clone reports false for both as well. A test should pin down those two cases, including the clones, and check that CanMaximize is still true when false is passed, since a view that opens at normal size can still be maximized later. How the host weighs the two properties still has to be checked, but they now agree at construction.

@@ -16,12 +16,24 @@
         #region Constructors
 
         /// <summary>
-        ///     Initializes a new instance.
+        ///     Initializes a new instance that opens maximized.
         /// </summary>
         public SignalOverviewToolViewPlugin()
+            : this(true)
         {
-            // The overview tool view opens maximized.
-            IsMaximized = true;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance that opens maximized or at its normal size.
+        /// </summary>
+        /// <param name="startMaximized">
+        ///     True to open the tool view maximized; false to open it at its normal size.
+        /// </param>
+        public SignalOverviewToolViewPlugin(bool startMaximized)
+        {
+            // The current state begins in line with what StartMaximized reports.
+            _startMaximized = startMaximized;
+            IsMaximized = startMaximized;
         }
 
         #endregion
@@ -61,8 +73,8 @@
         /// </returns>
         public override object Clone()
         {
-            // A clone carries no control or saved properties; it starts fresh.
-            return new SignalOverviewToolViewPlugin();
+            // A clone carries no control or saved properties; it only keeps the start size choice.
+            return new SignalOverviewToolViewPlugin(_startMaximized);
         }
 
         /// <summary>
@@ -96,7 +108,7 @@
 
         public override bool StartMaximized
         {
-            get { return true; }
+            get { return _startMaximized; }
         }
 
         #endregion
@@ -147,6 +159,7 @@
 
         private SignalOverViewControlContainer _control;
         private PropertyBag _properties;
+        private readonly bool _startMaximized;
 
         #endregion
     }
